Inventory selection goes wrong when it overlaps the equipment panel's open or close animation. A selection requested during the animation takes effect at once, then is overridden when the animation finishes, so focus and prompts land on the older choice. If the layout changes mid-animation, the finishing animation still selects an inventory from the previous layout. Selecting equipment while it is already selected closes its panel but leaves it selected.

The latest requested inventory should win once the animation ends, with the panel open only if that is equipment. A layout change should discard any unfinished selection. Reselecting equipment should keep its panel open.

SelectInventory has two ways of finishing. Either it selects the presenter and sets the prompts on the spot, or it hands over to PlayEquipmentTransition, which toggles the panel and selects its target in a completion callback. The second way is asynchronous, yet nothing in the class knows that a transition is in progress. The only shared state is _lastSelectedInventory, which says who was asked for, not whether the panel is still moving.

The opening case shows the problem best. Say the player inventory is selected and SelectInventory is called with the equipment presenter. The method records equipment in _lastSelectedInventory, clears the EventSystem selection, turns player input off and starts the toggle with open set to true. Until the callback runs, the equipment presenter has not been selected by this code.

Now a second call arrives with the player presenter before the animation ends. Assuming equipment still reports IsSelected as false, which is what the opening condition required a moment earlier, neither transition branch matches. The call falls through, selects the player presenter and sets its prompts. Then the first callback fires with its captured selectingTarget and selects equipment. The older request wins, and _lastSelectedInventory says player while equipment was the last thing selected.

Turning player input off narrows the window but does not close it, because SelectInventory is an ordinary public method that code can call at any time. The concrete bridges do call it themselves, for instance with UIContext.TradingInventoryPresenter, and nothing about those calls waits for the panel.

A layout change has the same root. SetLayout clears _lastSelectedInventory precisely so that a presenter from the previous layout doesn't count, but the callback holds its own captured target and never consults that field. When it fires after the layout change, it selects the old target and applies prompts chosen before the change. The only thing that stops it is UIContext being null, which covers destruction and not a switch of layout.

The third symptom is in the closing branch, which tests only whether equipment is selected. With equipment selected, SelectInventory(equipment) fails the opening test because presenter.IsSelected is true, then matches the closing branch, plays the toggle with open set to false, and selects equipment in the callback. The result is a closed panel holding the selection. I read this as an oversight, since no useful state comes out of it. Under the new condition the call falls through to an immediate selection, with no animation and the equipment prompts applied again.

For the overlap I want the running transition to be an object: its direction, which never changes, and its target, which may. While _equipmentTransition is set, SelectInventory only overwrites the target and returns. A single target is enough because only the most recent request matters. A queue would replay intermediate choices and make the player watch animations for selections that have already been superseded.

When the animation ends, I compare the direction with the final target. If the panel has just opened and the target is equipment, or has just closed and the target is something else, the two agree and the target is selected. If they disagree, one more transition runs in the opposite direction towards that target. In the earlier example, the second call changes the target from equipment to player, the opening finishes, a closing transition plays, and the player presenter is selected at the end. If the sequence were player and then equipment again, the target would be back to equipment and no further animation would be needed.

I considered reversing the panel immediately by calling TogglePlayerEquipment again mid-animation. That relies on the toggle handling interruption and on what it does with the first callback, neither of which I can take for granted. Dropping requests during the animation would be simpler, but the caller would be ignored silently, which is just a different wrong answer. Waiting costs at most the rest of one animation plus a closing or opening one, and each step is a call the class already makes.

For layout changes, SetLayout forgets the current transition, and the completion compares the transition it was created for with the one stored in the field. If they differ, it stops before selecting anything. Comparing object identity matters here, because a plain boolean could not distinguish an abandoned transition from a newer one started in the next layout. Clearing the field also means that a selection made straight after SetLayout is not held back by the old animation.

Input needs care. Each transition deactivates player input once, and today's callback activates it before checking anything else. I keep that pairing: the completion activates input first, even for an abandoned transition or a missing UIContext. I don't want to skip the activation when a newer transition is running, because if GameInputManager counts its calls, an unmatched deactivation would leave the player locked out. A follow-up transition turns input off again itself. The stored transition has to be set before the toggle starts, so that a callback invoked synchronously still finds it.

The prompt choice currently lives inside SelectInventory and is passed along to the callback. Once the target can change, captured prompts could belong to the wrong inventory, so the lookup becomes its own method and is resolved when the selection is applied. The mapping stays the same, including null prompts for a presenter matching none of the three. Selection, prompts and _lastSelectedInventory then go through one shared path, whether a transition preceded them or not. That field no longer needs writing at the start of a transition, since requests made during one never reach the code that reads it.

Callers would notice that a selection requested mid-animation is no longer immediate: the presenter is selected, and its prompts shown, only when the panel settles. There is also a new dependency. If TogglePlayerEquipment never invoked its callback, later selections would keep waiting until the next SetLayout. Input would already be stuck off today in that situation, so the callback is evidently expected to arrive, but it is still worth checking that the context's implementation always calls it.

Tests should use a fake context that holds the completion callback until told to run it. Requesting player during an opening should produce no selection until completion, then a toggle with false, then player selected with player prompts. Requesting trading during a closing towards player should end on trading with no extra toggle. Calling SetLayout mid-animation and then completing should reactivate input and select nothing. Reselecting equipment should not toggle the panel at all, and the plain open and close paths should each still toggle exactly once.

@@ -2,9 +2,10 @@
  * Abstract bridge that links the inventory page's UI context to gameplay-side services. It reads
  * localized strings, input-prompt groups and named item action sets from an
  * InventoryUIBridgeManager on the same GameObject, and a wish-list manager from the
- * GameplayIngredients registry. SelectInventory and PlayEquipmentTransition share
- * _lastSelectedInventory to decide whether moving between inventories must first open or close the
- * equipment panel. SetLayout clears that field and scrolls each presenter back to its start. The
+ * GameplayIngredients registry. SelectInventory uses _lastSelectedInventory to decide whether
+ * moving between inventories must first open or close the equipment panel. While the panel
+ * animates, _equipmentTransition keeps the latest requested inventory, which is settled once the
+ * animation ends. SetLayout clears both fields and scrolls each presenter back to its start. The
  * remaining helpers post system messages, run item action sets and bind currency collections to
  * the coin presenters.
  */
@@ -98,10 +99,31 @@
         public virtual InventoryPageInputPromptOptions PageInputPromptOptions_ContextMenu => Manager.PageInputPromptOptions_ContextMenu;
 
         /// <summary>
-        /// Presenter recorded by the last selection or transition. SelectInventory uses it to
-        /// detect a move into the equipment presenter, and SetLayout clears it.
+        /// Presenter most recently selected by this bridge. SelectInventory uses it to detect a
+        /// move into the equipment presenter, and SetLayout clears it.
         /// </summary>
         private IInventoryPresenter _lastSelectedInventory;
+
+        /// <summary>
+        /// Equipment panel transition that is currently playing, or null when the panel is at rest.
+        /// </summary>
+        private EquipmentTransition _equipmentTransition;
+
+        /// <summary>
+        /// One opening or closing of the equipment panel. The direction is fixed, while the target
+        /// follows the latest selection request made during the animation.
+        /// </summary>
+        private sealed class EquipmentTransition
+        {
+            public readonly bool Open;
+            public IInventoryPresenter Target;
+
+            public EquipmentTransition(bool open, IInventoryPresenter target)
+            {
+                Open = open;
+                Target = target;
+            }
+        }
 
         public IContextMenuPresenter ContextMenuPresenter => UIContext.ContextMenuPresenter;
 
@@ -122,6 +144,9 @@
             // selection, which would make the next equipment selection play the opening
             // transition.
             _lastSelectedInventory = null;
+            // A transition still playing belongs to the previous layout. Once forgotten here, its
+            // completion only restores the player input and selects nothing.
+            _equipmentTransition = null;
 
             UIContext.SetLayout(layoutID);
 
@@ -145,7 +170,8 @@
         protected virtual void OnLayoutChanged() { }
 
         /// <summary>
-        /// Set the selected inventory
+        /// Set the selected inventory. While the equipment panel is animating, the request is kept
+        /// and applied when the animation ends, and only the latest request counts.
         /// </summary>
         /// <param name="presenter"></param>
         public void SelectInventory(IInventoryPresenter presenter)
@@ -155,18 +181,13 @@
             if (presenter == null)
                 return;
 
-            InventoryPageInputPromptOptions pageInputPromptOptions;
-
-            // Prompt groups are chosen by presenter identity. A presenter that matches none of the
-            // three gets null prompts.
-            if (presenter == UIContext.PlayerInventoryPresenter)
-                pageInputPromptOptions = PageInputPromptOptions_PlayerInventory;
-            else if (presenter == UIContext.PlayerEquipmentPresenter)
-                pageInputPromptOptions = PageInputPromptOptions_PlayerEquipment;
-            else if (presenter == UIContext.TradingInventoryPresenter)
-                pageInputPromptOptions = PageInputPromptOptions_TradingInventory;
-            else
-                pageInputPromptOptions = null;
+            // The panel is still moving, so only the target changes. CompleteEquipmentTransition
+            // selects it, after another transition if the panel ends up in the wrong state.
+            if (_equipmentTransition != null)
+            {
+                _equipmentTransition.Target = presenter;
+                return;
+            }
 
             // Check transition
             if (UIContext.PlayerEquipmentPresenter != null)
@@ -177,50 +198,89 @@
                 if (presenter == UIContext.PlayerEquipmentPresenter && _lastSelectedInventory != null && _lastSelectedInventory.IsSelected && !presenter.IsSelected)
                 {
                     // Return here because selecting the target and setting the prompts happen in
-                    // the transition's completion callback.
-                    PlayEquipmentTransition(true, presenter, pageInputPromptOptions);
+                    // CompleteEquipmentTransition.
+                    PlayEquipmentTransition(true, presenter);
                     return;
                 }
-                else if (UIContext.PlayerEquipmentPresenter.IsSelected)
-                {
-                    // Closing case: any other call made while equipment is selected, including
-                    // reselecting equipment itself, plays the closing transition toward the
-                    // requested presenter.
-                    PlayEquipmentTransition(false, presenter, pageInputPromptOptions);
+                else if (presenter != UIContext.PlayerEquipmentPresenter && UIContext.PlayerEquipmentPresenter.IsSelected)
+                {
+                    // Closing case: another inventory is requested while equipment is selected.
+                    // Reselecting equipment itself falls through, so its panel stays open.
+                    PlayEquipmentTransition(false, presenter);
                     return;
                 }
             }
 
             // No transition is needed, so the presenter is selected and its prompts applied at
             // once.
+            SelectImmediately(presenter);
+        }
+
+        /// <summary>
+        /// Prompt groups are chosen by presenter identity. A presenter that matches none of the
+        /// three gets null prompts.
+        /// </summary>
+        private InventoryPageInputPromptOptions GetPageInputPromptOptions(IInventoryPresenter presenter)
+        {
+            if (presenter == UIContext.PlayerInventoryPresenter)
+                return PageInputPromptOptions_PlayerInventory;
+            if (presenter == UIContext.PlayerEquipmentPresenter)
+                return PageInputPromptOptions_PlayerEquipment;
+            if (presenter == UIContext.TradingInventoryPresenter)
+                return PageInputPromptOptions_TradingInventory;
+            return null;
+        }
+
+        /// <summary>
+        /// Select the presenter and apply its prompts without touching the equipment panel
+        /// </summary>
+        private void SelectImmediately(IInventoryPresenter presenter)
+        {
+            var pageInputPromptOptions = GetPageInputPromptOptions(presenter);
             _lastSelectedInventory = presenter;
             presenter.Select();
             UIContext.SetInputPrompts(pageInputPromptOptions);
         }
 
-        void PlayEquipmentTransition(bool open, IInventoryPresenter selectingTarget, InventoryPageInputPromptOptions pageInputPromptOptions)
-        {
-            // The target is recorded before the animation, so a SelectInventory call made during
-            // it already treats this presenter as the last selection.
-            _lastSelectedInventory = selectingTarget;
+        void PlayEquipmentTransition(bool open, IInventoryPresenter selectingTarget)
+        {
+            // Stored before the toggle starts, so the completion finds it even if the callback is
+            // invoked synchronously.
+            var transition = new EquipmentTransition(open, selectingTarget);
+            _equipmentTransition = transition;
             // Clearing the EventSystem selection leaves no UI element focused while the panel
             // animates.
             EventSystem.current.SetSelectedGameObject(null);
             // Player input stays off until the completion callback turns it back on.
             GameInputManager.DeactivatePlayerInput();
-            UIContext.TogglePlayerEquipment(open, false, () =>
-            {
-                // Input is restored before the UIContext check, so it comes back even when the
-                // context no longer exists.
-                GameInputManager.ActivatePlayerInput();
-                if (UIContext == null)
-                    return; // Might be destroyed by scene changed or something, no further process needed
-
-                // The target is selected only after the toggle finishes, and its prompts are
-                // applied along with it.
-                selectingTarget.Select();
-                UIContext.SetInputPrompts(pageInputPromptOptions);
-            });
+            UIContext.TogglePlayerEquipment(open, false, () => CompleteEquipmentTransition(transition));
+        }
+
+        private void CompleteEquipmentTransition(EquipmentTransition transition)
+        {
+            // Each transition turned input off once, so it is turned on once here, even when the
+            // transition was abandoned or the context no longer exists.
+            GameInputManager.ActivatePlayerInput();
+
+            // Abandoned by SetLayout, so its target must not be selected in the new layout.
+            if (_equipmentTransition != transition)
+                return;
+            _equipmentTransition = null;
+
+            if (UIContext == null)
+                return; // Might be destroyed by scene changed or something, no further process needed
+
+            // The panel has to be open exactly when equipment is the target. If a later request
+            // changed that, move the panel the other way before selecting.
+            var target = transition.Target;
+            bool shouldBeOpen = target == UIContext.PlayerEquipmentPresenter;
+            if (shouldBeOpen != transition.Open)
+            {
+                PlayEquipmentTransition(shouldBeOpen, target);
+                return;
+            }
+
+            SelectImmediately(target);
         }
 
         /// <summary>
